Parse checks that an option received its minimum number of values in two places: once when the next option begins, and once after the last argument. The two copies name the short option through different variables. There should be one check, so both spots report alike.

Parse verifies an option's minimum when that option's values end. This happens in two places. One is the option branch of the switch, before it moves on to the next key. The other comes after the loop, for the option that ends the arguments. Both look up `this.rules[last]`, call `IsValidTooLittle(argc)` and build a `TooLittleOptionParameters` result. The copy inside the loop names `last` in its result. The copy after the loop names `key`. They agree only because `last` is always either null or set from `key`. A later change to that bookkeeping could make the final check blame the wrong option without anyone noticing.

I want one private helper that takes the option and its count and returns either the failure result or null. It also accepts a null option and returns null, so the option branch can drop its own `last != null` guard. A bool-returning helper would still leave each caller building the result, and choosing between `last` and `key`, which is exactly the duplication I want gone. Returning the `Result` means the option it names is always the one that was checked. The trailing block keeps its `last != null` test, because the `AddOption(last)` reorder still depends on it.

Both local names sit in separate scopes, the switch block and the trailing `if` block, so they do not collide. `Rule.IsValidTooLittle` and the `Result` constructor stay as they are. Callers see the same kinds and the same option strings as before.

Take "-o" registered as (1, 1). For { "-o" }, the loop adds the option with argc 0. Today the end check returns TooLittleOptionParameters with `key` = "-o". After the change the helper returns the same kind with `last` = "-o". Now take { "-a", "-o", "x" } with "-a" needing at least one value. When "-o" arrives, argc is 0 and both versions return TooLittleOptionParameters naming "-a". A test should pin down both cases, and also that { "in", "-o", "x", "in" } still returns Done.

@@ -360,15 +360,11 @@
 
                         // The previous option's values end here, so its minimum is checked before
                         // switching to the new option.
-                        if (last != null)
+                        Result shortage = this.CheckMinimum(last, argc);
+                        if (shortage != null)
                         {
-                            Rule rule = this.rules[last];
-
-                            if (!rule.IsValidTooLittle(argc))
-                            {
-                                // The result names the option that came up short.
-                                return new Result(Result.Kinds.TooLittleOptionParameters, last);
-                            }
+                            // The result names the option that came up short.
+                            return shortage;
                         }
                         last = key;
                         // argc restarts so that the new option's values are counted from zero.
@@ -389,11 +385,10 @@
             // minimum of one fails here with argc 0.
             if (last != null)
             {
-                Rule rule = this.rules[last];
-
-                if (!rule.IsValidTooLittle(argc))
-                {
-                    return new Result(Result.Kinds.TooLittleOptionParameters, key);
+                Result shortage = this.CheckMinimum(last, argc);
+                if (shortage != null)
+                {
+                    return shortage;
                 }
 
                 // Adds no new entry for the existing key, but moves it to the end of the order.
@@ -401,6 +396,20 @@
             }
 
             return new Result(Result.Kinds.Done, null);
+        }
+
+        /// <summary>
+        /// Checks the minimum of the option whose values just ended. Returns the failure naming
+        /// that option, or null when there is no option or it has enough values.
+        /// </summary>
+        private Result CheckMinimum(string option, int count)
+        {
+            if (option != null && !this.rules[option].IsValidTooLittle(count))
+            {
+                return new Result(Result.Kinds.TooLittleOptionParameters, option);
+            }
+
+            return null;
         }
 
         /// <summary>
